The popup can sit against any side of its root, but it always opens and closes as if it were in the top right corner. A popup placed at the bottom grows downwards from its own top, and one placed at the left grows in from its right side, so both seem to come from the middle of the screen. The popup should unfold out of the edges it is placed against and fold back into them when dismissed. Top-right popups, and any axis with no edge given, should look as they do today. Positions and durations stay the same.

The popup has two separate ideas of where it lives. The placement code in Show reads PopupGravity and puts the view against the matching side of the root. The animation calls that follow do not look at the gravity at all: they always run AnimationWidth from popupView.Right to 0 and AnimationHeight from 0 to popupView.Bottom. The first moves the view's Left, the second moves its Bottom, so the fixed corner is always the top right one.

For a popup that really is at the top right, that is exactly what one wants. ToolbarNotificationBuilder asks for Top and Right together, so this movement was probably designed around that case. It only looks wrong once another gravity is used, and the placement code plainly supports Bottom and Left.

Take the numbers from the comment in Show: a root of 1000, a view of 300 and a margin of 20, placed at the Bottom, give Y 680. I assume the view is laid out at 0 in the overlay, so the offset on screen is 680. Today Bottom runs from 0 to 300, which means the visible strip begins at 680 with no height and grows down to 980. The popup starts in open space and heads for the edge it is meant to come from. With the new behaviour Top runs from 300 to 0, so the strip begins at 980 and grows up to 680. The final frame is the same.

Left has the same fault sideways. With a view 200 wide and a left margin of 16, Left runs from 200 to 0 today, so the strip begins at 216 and spreads back towards the screen edge. After the change Right runs from 0 to 200, and the strip begins at 16 and ends at 216. Closing is the mirror image in both cases, so Dismiss needs the same decision as Show.

The rule I want is simple: keep the anchored edge still and move the opposite one. That needs two questions answered, whether the view is anchored left and whether it is anchored at the bottom. Everything else falls back to today's movement, which covers Right, Top and an axis with no edge flag. I put the two answers in small private properties, IsAnchoredLeft and IsAnchoredBottom, derived from PopupGravity.

Combined flags need care. The placement tests Top before Bottom and Left before Right, so a caller who passes both gets the first. If the animation answered differently, the view could sit at the top and unfold from the bottom. IsAnchoredBottom therefore requires that Top is absent, and IsAnchoredLeft ignores Right. I also make the placement use these properties for its Bottom and Left branches. The Bottom branch is only reached when Top is not set, so the extra condition there changes no coordinate, and the precedence can't drift apart between the two uses.

I considered letting the caller choose the direction through a separate public setting. It would leave existing Left and Bottom popups untouched, but every such caller would have to repeat what the gravity already says, and a mismatched pair would be easy to write. Nothing in the present code suggests anyone wants a popup at the bottom that grows from its top. Deriving it from the gravity is the smaller interface, at the price that Left and Bottom popups visibly change, which is the point of the work.

Another route is to keep the start and end arguments and have Show and Dismiss pick both the numbers and the edge. That would spread four combinations over two call sites. I prefer that AnimationWidth and AnimationHeight take only whether the popup is opening, and work out the edge and range themselves. Their bodies are then the same animator with a different duration and a different edge to set, so one helper, AnimateEdge, can hold the animator, with the edge passed as an action. The 175 and 200 millisecond durations and the interpolator carry over.

The range for the newly moving edges should come from the view and not from a literal 0. If the content view carries a layout margin, its Top is not 0, and finishing at 0 would leave it stretched past its laid-out position. So the bottom case runs between view.Bottom and view.Top, and the left case between view.Left and view.Right. For the existing movement I leave the 0 alone, because changing it could alter how top-right popups end up.

Dismissing while the popup is still opening deserves a thought. For the newly moving edges, closing reads the current Right or Top, so it starts from wherever the opening has got to. The opening animator isn't cancelled, as is already so today, and I leave that alone because it is a separate matter. The overlay is still detached by the delayed call in Dismiss, so the tail of the closing movement is cut off just as before.

Each range is read before its animator starts, and the width animation touches only horizontal edges while the height animation touches only vertical ones. Running them one after the other therefore cannot spoil the other's numbers. The header comment should state the new rule, including what happens on an axis without an edge flag, since that fallback is not obvious from the outside.

A test on a device should pin down which edges move. For Top with Right, Left and Bottom change during opening while Right and Top stay put. For Bottom with Left, Top and Right change while Bottom and Left stay put. It should also check that the frame after opening equals the laid-out one for a view with a top margin at the bottom, and that passing Left and Right together both places and unfolds the view from the left. Any popup created elsewhere and handed to BaseDashboardNotification still has to be checked for its gravity, simply to know which screens will look different.

@@ -4,7 +4,9 @@
  * and animates popupView. Show attaches the overlay to the root layout, which is the activity's
  * drawer when none is given, and positions the view on the next UI pass. An optional RunBeforeShow
  * hook runs first and delays positioning by 100 ms. Tapping the overlay calls Dismiss, which
- * collapses the view, detaches the overlay after 150 ms and invokes the dismiss listener.
+ * collapses the view, detaches the overlay after 150 ms and invokes the dismiss listener. The view
+ * unfolds from the edges its gravity names and collapses back into them. An axis without an edge
+ * flag is animated as Right or Top would be.
  */
 using System;
 using Android.Animation;
@@ -26,6 +28,17 @@
         private Activity Activity { get;  set; }
         public System.Action RunBeforeShow { get; set; }
         private GravityFlags PopupGravity { get; set; }
+
+        /// <summary>
+        /// True when the view sits against the left edge. Left wins over Right when both are set.
+        /// </summary>
+        private bool IsAnchoredLeft => PopupGravity.HasFlag(GravityFlags.Left);
+
+        /// <summary>
+        /// True when the view sits against the bottom edge. Top wins over Bottom when both are set.
+        /// </summary>
+        private bool IsAnchoredBottom =>
+            !PopupGravity.HasFlag(GravityFlags.Top) && PopupGravity.HasFlag(GravityFlags.Bottom);
 
         private int MarginTop { get; set; }
 
@@ -84,17 +97,17 @@
                     // Bottom: a root of 1000, a view of 300 and a margin of 20 give Y 680.
                     if (PopupGravity.HasFlag(GravityFlags.Top))
                         popupView.SetY(MarginTop);
-                    else if (PopupGravity.HasFlag(GravityFlags.Bottom))
+                    else if (IsAnchoredBottom)
                         popupView.SetY(rootLayout.Height - popupView.Height - MarginBottom);
 
-                    if (PopupGravity.HasFlag(GravityFlags.Left))
+                    if (IsAnchoredLeft)
                         popupView.SetX(MarginLeft);
                     else if (PopupGravity.HasFlag(GravityFlags.Right))
                         popupView.SetX(rootLayout.Width - popupView.Width - MarginRight);
 
                     popupView.Visibility = ViewStates.Visible;
-                    this.AnimationWidth(popupView, popupView.Right, 0);
-                    this.AnimationHeight(popupView, 0, popupView.Bottom);
+                    this.AnimationWidth(popupView, true);
+                    this.AnimationHeight(popupView, true);
                 }
 
                 // When RunBeforeShow is set, positioning runs 100 ms after the hook, so the sizes
@@ -147,8 +160,8 @@
 
                 if(rootLayout.IndexOfChild(this) != -1)
                 {
-                    this.AnimationWidth(popupView, 0, popupView.Right);
-                    this.AnimationHeight(popupView, popupView.Bottom, 0);
+                    this.AnimationWidth(popupView, false);
+                    this.AnimationHeight(popupView, false);
 
                     new Handler().PostDelayed(() => {
                         rootLayout.RemoveView(this);
@@ -170,34 +183,40 @@
         /// <summary>
         /// Faz a transição horizontal do view
         /// </summary>
-        private void AnimationWidth(View view, int start, int end)
+        private void AnimationWidth(View view, bool opening)
+        {
+            // The anchored edge stays still and the opposite one moves: Right for a view at the
+            // left, Left in every other case.
+            if (IsAnchoredLeft)
+                AnimateEdge(opening ? view.Left : view.Right, opening ? view.Right : view.Left, 175, val => view.Right = val);
+            else
+                AnimateEdge(opening ? view.Right : 0, opening ? 0 : view.Right, 175, val => view.Left = val);
+        }
+
+        /// <summary>
+        /// Faz a transição vertical do view
+        /// </summary>
+        private void AnimationHeight(View view, bool opening)
+        {
+            // Top moves for a view at the bottom, so it grows upwards. Otherwise Bottom moves and
+            // the view grows or collapses from its top.
+            if (IsAnchoredBottom)
+                AnimateEdge(opening ? view.Bottom : view.Top, opening ? view.Top : view.Bottom, 200, val => view.Top = val);
+            else
+                AnimateEdge(opening ? 0 : view.Bottom, opening ? view.Bottom : 0, 200, val => view.Bottom = val);
+        }
+
+        /// <summary>
+        /// Anima uma borda do view de start até end
+        /// </summary>
+        private void AnimateEdge(int start, int end, int duration, Action<int> setEdge)
         {
             var animator = ValueAnimator.OfInt(start, end);
-            animator.SetDuration(175);
+            animator.SetDuration(duration);
             animator.SetInterpolator(new FastOutSlowInInterpolator());
             animator.Update += delegate (object sender, ValueAnimator.AnimatorUpdateEventArgs e)
             {
-                int val = (int)e.Animation.AnimatedValue;
-                view.Left = val;
-            };
-
-            animator.Start();
-        }
-
-        /// <summary>
-        /// Faz a transição vertical do view
-        /// </summary>
-        private void AnimationHeight(View view, int start, int end)
-        {
-            var animator = ValueAnimator.OfInt(start, end);
-            animator.SetDuration(200);
-            animator.SetInterpolator(new FastOutSlowInInterpolator());
-            animator.Update += delegate (object sender, ValueAnimator.AnimatorUpdateEventArgs e)
-            {
-                int val = (int)e.Animation.AnimatedValue;
-                // Only the Bottom edge moves, so the view grows or collapses vertically from its
-                // top.
-                view.Bottom = val;
+                setEdge((int)e.Animation.AnimatedValue);
             };
 
             animator.Start();
